The favourite car is picked from the single most-used owner entry, so a car the user owns several times is judged only on its busiest copy. Someone who spreads their driving over two copies of one car sees a less-used car as their favourite. The choice should reflect a car's usage across all its owner entries. Ties should still go to the earlier car.

The selection walks every item and, inside it, every element of owner_data, comparing each ownerData.times_used directly with favoriteCarTimesUsed. That makes the unit of comparison one owner entry, while the value being chosen is a car_id. The two agree only when a car has a single entry. As owner_data is an array looped over in full, an item can carry several, most probably one per owned copy, and their counts never get added together.

Take car 4 with two entries of 3 uses each, followed by car 9 with one entry of 5. Today the first entry of car 4 raises the best count from -1 to 3, its second entry fails the strict comparison because 3 is not greater than 3, and car 9 then wins with 5. Yet car 4 has been used 6 times. With a per-car sum, car 4 sets the best count to 6, car 9's total of 5 does not beat it, and the favourite is car 4. For a user with one entry per car, say 3, 5 and 5 uses for cars 4, 9 and 2, both ways give car 9.

I want to finish the inner loop first, summing into a local total, and only then compare that total with the best so far. Keeping a running sum and comparing inside the loop would reach the same winner, but it spreads one decision over several steps. A dictionary keyed by car_id would also merge separate items that share an id. I see nothing here suggesting that happens, and it would need its own rule for tie order, so I keep the sum within one item. Whether ids are unique across items is worth checking against real inventory data, as is the assumption that times_used is counted per entry and not repeated as a car-wide figure.

Some present behaviour needs care. An entry whose data is null is skipped, so a car with only such entries never becomes the favourite in this loop. A total starting at 0 would beat the -1 sentinel and wrongly let that car in, so I track whether any usable entry was found. Negative counts cannot beat -1 today, so I leave them out of the sum too, and they do not pull a car's total down. A car whose usable entries are all 0 still qualifies against the sentinel. The comment above the sentinels speaks of single owner entries, so it has to speak of car totals instead.

A test should pin down the 3 + 3 against 5 case, a tie between a summed total and a single entry where the earlier car wins, an item whose entries all have null data, and a car with only zero counts. The profile screens merely call Send with a user id, so nothing changes for them except which car can come out as the favourite.

@@ -31,8 +31,8 @@
                 return;
             }
 
-            // These -1 sentinels let any owner entry with a times_used of 0 or more beat the
-            // starting count.
+            // These -1 sentinels let any car whose owner entries add up to a times_used of 0 or
+            // more beat the starting count.
             int favoriteCarId           = -1;
             int favoriteCarTimesUsed    = -1;
 
@@ -45,17 +45,29 @@
                 {
                     if (items[i].data != null && items[i].owner_data != null && items[i].owner_data.Length > 0)
                     {
+                        // A car can have several owner entries, so it is ranked by their sum and
+                        // not by its busiest entry.
+                        int carTimesUsed    = 0;
+                        bool hasUsageData   = false;
+
                         for (int j = 0; j < response.data.items[i].owner_data.Length; ++j)
                         {
                             SingleCarOwnerDetailData ownerData = response.data.items[i].owner_data[j].data;
-                            // The strict greater-than keeps the first car on a tie. For example,
-                            // car 4 used 3 times, car 9 used 5 times and car 2 used 5 times gives
-                            // car 9 with a count of 5.
-                            if (ownerData != null && ownerData.times_used > favoriteCarTimesUsed)
+                            // Entries without details or with a negative count are left out.
+                            if (ownerData != null && ownerData.times_used >= 0)
                             {
-                                favoriteCarId = items[i].data.car_id;
-                                favoriteCarTimesUsed = ownerData.times_used;
+                                carTimesUsed += ownerData.times_used;
+                                hasUsageData = true;
                             }
+                        }
+
+                        // The strict greater-than keeps the first car on a tie. For example,
+                        // car 4 used 3 times, car 9 used 2 + 3 times and car 2 used 5 times gives
+                        // car 9 with a count of 5.
+                        if (hasUsageData && carTimesUsed > favoriteCarTimesUsed)
+                        {
+                            favoriteCarId = items[i].data.car_id;
+                            favoriteCarTimesUsed = carTimesUsed;
                         }
                     }
                 }
